When a card scan arrives, whatever it carries for number, CVV and expiry goes straight into the fields. A scan that reads no CVV therefore wipes the one the donor has already typed, even for the same card, and nothing brings back what was there before a wrong card was scanned. A scan of the card being entered should keep typed details it could not read. The donor should also be able to undo the latest scan from the page, keeping anything typed since. Undo should end once the fields are cleared or the card is tokenized.

The subscription in the constructor hands every CardScannedMessage straight to Update, and for a card that is present Update assigns CardNumber, Cvv2 and Expiration to the three entries without asking whether the scan read them. That is right when a scan is complete. It is wrong when it is partial, and partial scans are probably the usual case, because the CVV is often printed on the other side of the card.

A concrete case shows the loss. The donor has typed 4111111111111111 and 123, then scans the same card to pick up the expiry, and the message carries the same number, 04/22 and a null Cvv2. Under the present lines the number is rewritten, the expiry becomes 04/22 and CvvEntry.Entry is set to null, so the 123 is gone and the donor has to type it again. With the new handling the number and expiry end up the same, and the CVV stays 123.

The simplest cure would be to skip every empty value, but that goes wrong when the scanned card is a different one. If the donor typed 4111111111111111 with 123 and then scans 5555555555554444 with no CVV, keeping 123 would pair one card's CVV with another card's number. So the question to settle first is whether the scan shows the card that is already being entered, and only then may typed values fill the gaps.

I decide that by comparing digits. The scan counts as the entered card when its number begins with the digits typed so far. That one test covers an equal number, a half-typed number such as 4111, and an empty number field, since every string starts with the empty one. A scan with no digits in its number also counts as the same card, because nothing in it contradicts what was typed. I strip everything but digits first, so grouping spaces on either side do not matter.

For any other card, and for a null card, ApplyScan simply calls Update, so those scans fill the fields exactly as they do now. I do not want to change Update itself. It is public, and a caller that passes a card to it probably expects that card to replace the three values outright. Merging belongs to the arrival of a scan, so it gets its own method and the subscription points there.

A value counts as read when it contains at least one digit. A plain null-or-empty test would probably do for the CVV, but an expiry assembled from a missing month and year might arrive as a bare slash, and that should not displace a typed date. I have not confirmed that the scanner produces such a value; the digit test costs nothing extra either way.

The second gap is that a scan cannot be taken back. In the 5555555555554444 example the typed number and CVV disappear under both the present and the new lines, which is correct if the donor meant to switch cards and annoying if the wrong card was in front of the camera. I take a snapshot of all four entries before a scan is applied and another afterwards. With the pair stored, UndoScan puts back 4111111111111111 and 123.

The second snapshot is there for what happens between the scan and the undo. If the donor scans, corrects the ZIP and then undoes, the correction should survive. Each field goes back only if it still holds what the scan left in it; otherwise the current text stays. I read the after values from the entries rather than from the scanned card, because an entry may reformat what it is given, and comparing against the raw scan could then mistake reformatting for an edit by the donor.

Snapshots turn null into an empty string, so an untouched field and a cleared one compare as equal. A scan that changes nothing is not remembered, which also means that scanning the same card twice leaves the first undo usable. After a second scan that does change something, undo returns to the state just before that one. I considered a history of scans, but one step answers the mistake I have in mind, and more would keep old card numbers around for little benefit.

The stored values must not outlive their purpose. Clear empties the four fields, and an undo offered after that would bring card details back into a form that was just emptied, so Clear forgets the scan. The order matters in ApplyScan: a null card may well pass through Clear inside Update, so the snapshots are stored only after Update has returned. A scan that empties the form can then still be undone.

OnSuccess forgets the scan too. At that point ProfileToken holds the token for the card that was just accepted, and undoing afterwards would put another card's number back in the fields beside it. The donor can still edit the fields by hand as today; only the one-step return goes away.

For the page I expose an IMvxCommand whose CanExecute follows CanUndoScan, so a button can enable and disable itself. It is created on first access, like the Scan view model, so building the view model in a test does not need the command machinery. Remembering or forgetting a scan raises CanExecuteChanged if the command exists. MvxCommand lives in MvvmCross.Commands, so that import is needed, along with System for StringComparison and System.Linq for the digit filtering. The page itself still has to bind a button to the command.

Existing callers should not notice the difference. CreditCardHelper reads Number, Cvv and Expiration as plain strings, and those properties keep their meaning. The card entry tests type into the entries through Text and never go through a scan. One case I accept is a renewed card with the same number: the new expiry is taken and the typed CVV stays, since the scan gives no way to tell whether that CVV belongs to the old card.

Tests should publish CardScannedMessage through a messenger and pin four things. A scan of the same number without a CVV keeps 123, as does one that completes a typed 4111. A scan of a different number without a CVV does not keep it. Undo returns the earlier number and CVV while leaving a ZIP typed after the scan. And CanUndoScan is false before any scan, after an undo, after Clear and after a successful tokenization.

@@ -2,10 +2,13 @@
  * Collects card number, expiry, CVV and billing ZIP for a payment, either typed in or filled from
  * a card scan. The constructor registers four entry view models with the base and shares one
  * CreditCardHelper among the number, expiry and CVV entries. It also listens for
- * CardScannedMessage to fill the fields. The entries are combined into a SecureCardInfo for the
+ * CardScannedMessage to fill the fields with what the scan read; the latest scan can be undone
+ * until the entries are cleared or tokenized. The entries are combined into a SecureCardInfo for the
  * review screen and the donation request. A successful tokenization stores ProfileToken and
  * CorellationId, and Update then writes the token into the request.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Attributes;
 using RALNONO.FundRaising.Enums;
@@ -15,6 +18,7 @@
 using RALNONO.FundRaising.Utilities;
 using RALNONO.FundRaising.ViewModels.ParameterTypes;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using Refit;
@@ -28,6 +32,9 @@
         private readonly ICreditCardScanFacade _creditCardScanFacade;
         private MvxSubscriptionToken _keepTokenCardScanned;
         private CardScanViewModel _cardScan;
+        private IMvxCommand _undoScanCommand;
+        private EntrySnapshot _beforeScan;
+        private EntrySnapshot _afterScan;
         public CreditCardNumberViewModel NumberEntry { get; set; }
         public CreditCardExpirationViewModel ExpirationEntry { get; set; }
         public CreditCardCvvViewModel CvvEntry{ get; set; }
@@ -48,10 +55,10 @@
 
             NumberEntry.CvvEntry = CvvEntry;
 
-            // Token kept in a field so the subscription stays in place; a scanned card replaces
-            // number, CVV and expiry through Update.
+            // Token kept in a field so the subscription stays in place; a scanned card fills
+            // number, CVV and expiry through ApplyScan, which also makes the scan undoable.
             _keepTokenCardScanned =
-                _messenger.Subscribe<CardScannedMessage>(msg => { Update(msg.CardInfo); });
+                _messenger.Subscribe<CardScannedMessage>(msg => { ApplyScan(msg.CardInfo); });
         }
 
         public override async Task Initialize()
@@ -74,6 +81,8 @@
             CvvEntry.Entry = string.Empty;
             ExpirationEntry.Entry = string.Empty;
             ZipEntry.Entry = string.Empty;
+            // Undoing a scan must not bring card details back into a cleared form.
+            RememberScan(null, null);
         }
 
         public SecureCardInfo CreateSecureCardInfo()
@@ -98,6 +107,109 @@
                 CvvEntry.Entry = secureCardInfo.Cvv2;
                 ExpirationEntry.Entry = secureCardInfo.Expiration; 
             }
+        }
+
+        /// <summary>
+        /// True while the latest scan can still be taken back.
+        /// </summary>
+        public bool CanUndoScan => _beforeScan != null;
+
+        /// <summary>
+        /// Lets the page offer UndoScan; enabled only while CanUndoScan is true.
+        /// </summary>
+        public IMvxCommand UndoScanCommand =>
+            _undoScanCommand ?? (_undoScanCommand = new MvxCommand(UndoScan, () => CanUndoScan));
+
+        /// <summary>
+        /// Puts back the entries as they were before the latest scan. A field edited since the
+        /// scan keeps its current text.
+        /// </summary>
+        public void UndoScan()
+        {
+            if (!CanUndoScan)
+            {
+                return;
+            }
+
+            var current = new EntrySnapshot(this);
+            NumberEntry.Entry = UndoneValue(current.Number, _afterScan.Number, _beforeScan.Number);
+            CvvEntry.Entry = UndoneValue(current.Cvv, _afterScan.Cvv, _beforeScan.Cvv);
+            ExpirationEntry.Entry = UndoneValue(current.Expiration, _afterScan.Expiration, _beforeScan.Expiration);
+            ZipEntry.Entry = UndoneValue(current.Zip, _afterScan.Zip, _beforeScan.Zip);
+            RememberScan(null, null);
+        }
+
+        /// <summary>
+        /// A scan of the card being entered keeps the typed values it could not read. Any other
+        /// card, or none, goes through Update as a whole.
+        /// </summary>
+        private void ApplyScan(SecureCardInfo scannedCard)
+        {
+            var before = new EntrySnapshot(this);
+            if (scannedCard == null || !IsEnteredCard(scannedCard.CardNumber))
+            {
+                Update(scannedCard);
+            }
+            else
+            {
+                NumberEntry.Entry = ScannedOrTyped(scannedCard.CardNumber, before.Number);
+                CvvEntry.Entry = ScannedOrTyped(scannedCard.Cvv2, before.Cvv);
+                ExpirationEntry.Entry = ScannedOrTyped(scannedCard.Expiration, before.Expiration);
+            }
+
+            // Stored last, since clearing the entries forgets the scan.
+            var after = new EntrySnapshot(this);
+            if (!after.Matches(before))
+            {
+                RememberScan(before, after);
+            }
+        }
+
+        // A number typed only in part, or not at all, still counts as the scanned card.
+        private bool IsEnteredCard(string scannedNumber)
+        {
+            var scannedDigits = DigitsOf(scannedNumber);
+            return scannedDigits.Length == 0
+                   || scannedDigits.StartsWith(DigitsOf(Number), StringComparison.Ordinal);
+        }
+
+        private void RememberScan(EntrySnapshot before, EntrySnapshot after)
+        {
+            _beforeScan = before;
+            _afterScan = after;
+            _undoScanCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static string ScannedOrTyped(string scanned, string typed) =>
+            DigitsOf(scanned).Length > 0 ? scanned : typed;
+
+        private static string UndoneValue(string current, string after, string before) =>
+            current == after ? before : current;
+
+        private static string DigitsOf(string value) =>
+            new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// The four entry values at one moment, with null read as empty.
+        /// </summary>
+        private sealed class EntrySnapshot
+        {
+            public EntrySnapshot(PayByCardViewModel card)
+            {
+                Number = card.Number ?? string.Empty;
+                Cvv = card.Cvv ?? string.Empty;
+                Expiration = card.Expiration ?? string.Empty;
+                Zip = card.Zip ?? string.Empty;
+            }
+
+            public string Number { get; }
+            public string Cvv { get; }
+            public string Expiration { get; }
+            public string Zip { get; }
+
+            public bool Matches(EntrySnapshot other) =>
+                Number == other.Number && Cvv == other.Cvv
+                && Expiration == other.Expiration && Zip == other.Zip;
         }
 
         /// <summary>
@@ -153,6 +265,8 @@
             var tokenizedResponse = result.Content;
             ProfileToken = tokenizedResponse.ProfileToken;
             CorellationId = tokenizedResponse.CorellationId;
+            // The token belongs to the card now entered, so the earlier entries are let go.
+            RememberScan(null, null);
         }
 
         /// <summary>
